Every text comparison and search in the string helpers ignores case. shuSameText, shuPos, shuContains and shuFetch give callers no way to ask for an exact-case match. Because of this, a caller who must tell "Id" from "ID", or split "aXbxc" at a lowercase "x" only, cannot use these helpers. Callers should be able to ask for case-sensitive matching, still under invariant-culture rules. Every existing call must keep ignoring case exactly as it does today. The rule should be the same across all four helpers, so that shuContains and shuFetch follow whatever shuPos is told.

Right now the case rule is fixed in three places. Both shuSameText overloads call Equals with StringComparison.InvariantCultureIgnoreCase, and shuPos calls IndexOf with the same value. shuContains and shuFetch do no comparing of their own. They call shuPos with only the text and substring, so they inherit its case-insensitivity. Nothing takes a parameter that could change this, so the helpers are only usable when case truly does not matter.

The need comes from how these helpers are used. shuFetch splits text at the first match of a delimiter, and shuContains answers yes or no. When the delimiter or keyword is case-sensitive, the fixed rule returns a wrong answer rather than failing. Take "aXbxc" split at "x". shuPos finds the uppercase X at index 1, so shuFetch returns "a" and sets outText to "bxc". A caller who meant the lowercase x at index 3 wanted "aXb" and "c".

I plan to give each of the four helpers a trailing optional bool, inIgnoreCase, defaulting to true. A small private method, GetComparison, turns that bool into either InvariantCultureIgnoreCase or InvariantCulture. Keeping the choice between invariant-culture variants means only case handling changes. Culture rules stay the same as today. I also considered accepting a StringComparison directly. That would let callers switch to Ordinal or current-culture comparison, which is more than the task asks for, and each helper would then have to ask whether its guards still make sense under every mode. A bool keeps the option narrow.

Where the parameter goes matters for compatibility. In shuPos it goes after inStartIndex, so positional calls such as source.shuPos(sub, 3) still bind the way they do now. In shuFetch it goes after the ref outText parameter, which C# allows for an optional parameter. Existing calls therefore compile unchanged and keep ignoring case. shuContains passes its flag to shuPos with an explicit start index of 0, and shuFetch does the same. That explicit 0 is exactly what both rely on today through the default.

The guards do not change. Empty source text, an empty substring, and a start index outside 0..Length-1 still give -1 before any comparison runs. shuContains still treats an empty substring as not contained, whichever case setting is used. shuFetch still returns an empty string and leaves outText alone when the delimiter is missing, which now also covers a delimiter that differs only in case under case-sensitive matching. The array overload of shuSameText looks up the StringComparison once, outside the Any lambda. An empty array still gives false. Passing null as the second argument of shuSameText was already ambiguous between the string and string[] overloads, and the extra optional parameter does not change that.

Several comments have to follow the code. The file header says the helpers do case-insensitive comparison. It should instead say that they ignore case unless the caller asks otherwise, and that shuContains and shuFetch pass the choice on to shuPos. The shuFetch comment saying the delimiter is matched ignoring case needs the same qualification. The shuSameText array comment also mentions case, so it needs updating too.

Two examples show the difference. "Key=Value".shuPos("value") returns 4 today, and it still returns 4 with the default. With inIgnoreCase set to false it returns -1, and "Key=Value".shuContains("value", false) is false. For "aXbxc".shuFetch("x", ref rest), the default still returns "a" with rest set to "bxc". With false it returns "aXb" and rest becomes "c", because index 3 plus the delimiter length of 1 removes the first four characters.

Tests should confirm that every default call keeps its current result, including the examples already in the comments: "key=value" with "=", and "abc" searched from index 3 giving -1. They should check both shuSameText overloads with "abc" against "ABC", where the default gives true and false gives false. Further cases should cover shuPos with a start index past an uppercase match in case-sensitive mode, and the "aXbxc" split under both settings. One case should confirm that outText stays unchanged when only a case-different delimiter is present and case-sensitive matching is requested.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for sequences and strings: joining, shuffling in place or into a copy,
- * removing or finding repeats, and case-insensitive comparison and search under invariant-culture
- * rules. The substring and delimiter helpers return -1 or an empty string for empty input or an
- * out-of-range index. shuContains and shuFetch build on shuPos, so its guards also apply to them.
+ * removing or finding repeats, and comparison and search under invariant-culture rules, ignoring
+ * case unless the caller passes inIgnoreCase as false. The substring and delimiter helpers return
+ * -1 or an empty string for empty input or an out-of-range index. shuContains and shuFetch build
+ * on shuPos and pass their case choice on to it, so its guards also apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,48 +73,56 @@
 
         #region Extension methods of the String class
 
-        public static bool shuSameText(this string sequence, string inSameText)
+        private static StringComparison GetComparison(bool inIgnoreCase)
         {
-            return sequence.Equals(inSameText,StringComparison.InvariantCultureIgnoreCase);
+            // Both choices use invariant-culture rules; only the treatment of case differs.
+            return inIgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
         }
 
-        public static bool shuSameText(this string sequence, string[] inSameStrings)
+        public static bool shuSameText(this string sequence, string inSameText, bool inIgnoreCase = true)
         {
-            // True when any array entry matches, ignoring case; an empty array gives false.
-            return inSameStrings.Any(line => sequence.Equals(line,StringComparison.InvariantCultureIgnoreCase));
+            return sequence.Equals(inSameText, GetComparison(inIgnoreCase));
+        }
+
+        public static bool shuSameText(this string sequence, string[] inSameStrings, bool inIgnoreCase = true)
+        {
+            // True when any array entry matches, ignoring case unless inIgnoreCase is false; an
+            // empty array gives false.
+            StringComparison comparison = GetComparison(inIgnoreCase);
+            return inSameStrings.Any(line => sequence.Equals(line, comparison));
         }
         #endregion
 
         #region StringAPI
 
-        public static int shuPos(this string source, string inSubString, int inStartIndex = 0)
+        public static int shuPos(this string source, string inSubString, int inStartIndex = 0, bool inIgnoreCase = true)
         {
             // Empty text, an empty substring or a start index outside 0..Length-1 gives -1 instead
             // of an exception; for example, "abc" searched from index 3 gives -1.
             if (string.IsNullOrEmpty(source)) { return -1; }
             if (string.IsNullOrEmpty(inSubString)) { return -1; }
             if ((inStartIndex < 0) || (inStartIndex >= source.Length)) { return -1; }
-            return source.IndexOf(inSubString, inStartIndex, StringComparison.InvariantCultureIgnoreCase);
+            return source.IndexOf(inSubString, inStartIndex, GetComparison(inIgnoreCase));
         }
 
-        public static bool shuContains(this string source, string inSubString)
+        public static bool shuContains(this string source, string inSubString, bool inIgnoreCase = true)
         {
-            // Searches from index 0 ignoring case; an empty substring counts as not contained,
-            // because shuPos returns -1 for it.
-            return !(source.shuPos(inSubString) == -1);
+            // Searches from index 0, ignoring case unless inIgnoreCase is false; an empty
+            // substring counts as not contained, because shuPos returns -1 for it.
+            return !(source.shuPos(inSubString, 0, inIgnoreCase) == -1);
         }
 
-        public static string shuFetch(this string inText, string inDelimiter, ref string outText)
+        public static string shuFetch(this string inText, string inDelimiter, ref string outText, bool inIgnoreCase = true)
         {
             // Here, as when the delimiter is not found, the result is empty and outText is left
             // unchanged.
             if ((string.IsNullOrEmpty(inText) || string.IsNullOrEmpty(inDelimiter))) { return string.Empty; }
 
-            int iPos = inText.shuPos(inDelimiter);
+            int iPos = inText.shuPos(inDelimiter, 0, inIgnoreCase);
 
             if (iPos == -1) { return string.Empty; }
-            // The delimiter is matched ignoring case: "key=value" with "=" returns "key" and sets
-            // outText to "value".
+            // The delimiter is matched ignoring case unless inIgnoreCase is false: "key=value"
+            // with "=" returns "key" and sets outText to "value".
             string Result = inText.Substring(0, iPos);
             // A null outText means the caller does not want the remainder, so it is not computed.
             if (outText != null)
